A first communion entry keeps its own register reference as four separate values (number, year, volume, page) and the baptism reference as two (number, year). Any screen or printout that wants to show either one as text has to assemble it and decide what to do about blanks. The entry should be able to give both references as ready text, such as "nr 12/1998, t. II, s. 45" for its own and "nr 7/1990" for the baptism. Blank parts should be left out cleanly, and an entirely blank reference should give empty text. Stored data must stay as it is.

The entity holds the communion reference in RokMetryki, NrMetryki, TomMetryki and StronaMetryki, and the baptism reference in RokMetrykiChrztu and NrMetrykiChrztu. All of these are plain auto-properties, and nothing beside them turns either group into something a person can read. Five of the six are nullable integers and the volume is a string, so each of them can be missing independently of the others.

That independence is what makes this worth solving once. A caller that simply concatenates NrMetryki, a slash and RokMetryki gets "12/1998" when both are present, but "12/" when the year is missing and "/" when both are. Adding the volume and page brings stray commas and labels with nothing after them. Every place that shows a reference would need the same handful of checks, and they would probably drift apart in wording.

I want the entity to answer this itself, through OpisMetryki for its own entry and OpisMetrykiChrztu for the baptism. PierwszeKomunie derives from this base class, so it gets both without any work of its own. The number and year part is the same problem in both cases, so it goes into one private static helper, NumerZRokiem, which takes the two nullable integers and knows nothing about which register they belong to.

I make these methods rather than read-only properties on purpose. Every property around them is a stored value with a getter and a setter, and a computed property among them would look like one more field. Depending on how the mapping and any data-bound grids discover members, it might even be treated as one; that would have to be checked, while a method avoids the question. They are virtual because the members of this class are, which NHibernate needs for its lazy proxies. The helper is static and touches no instance state, so it does not have to be.

The wording has to stay unambiguous when parts are missing. A bare "1998" could be an entry number or a year, so the number always carries "nr" and a lone year reads "rok 1998". Volume and page get the usual short Polish labels "t." and "s.". The parts are collected in a list and joined with a comma and a space, so separators appear only between parts that exist. This needs System.Collections.Generic, and I convert the list to an array before joining so that the call does not depend on a newer overload of string.Join.

Take an entry with NrMetryki 12, RokMetryki 1998, TomMetryki "II" and StronaMetryki 45. Today the caller receives those four values and nothing more. With the new method, OpisMetryki returns "nr 12/1998, t. II, s. 45". If RokMetryki and TomMetryki are null, the same call gives "nr 12, s. 45", with no dangling slash and no empty volume label. For the baptism, NrMetrykiChrztu 7 with RokMetrykiChrztu 1990 gives "nr 7/1990", and a null number with the same year gives "rok 1990".

Blank handling differs slightly by type. For the integers, only null counts as missing; a stored 0 is printed as 0, because I have no grounds here to treat it as blank. TomMetryki is free text, so null, an empty string and a string of spaces all count as missing, and surrounding spaces are trimmed from the output only. When nothing is filled in, both methods return an empty string rather than null, so a caller can put the result straight into a label.

I leave the baptism parish out of the text. IndParChrztu is a Parafie object, and which of its names suits a printout is a choice for whoever prints it. The comment on IndKartyChrztu says that choosing a Chrzty copies the year and number onto this entry, so OpisMetrykiChrztu follows that choice with no extra step. It reads only the copied values, so it also works for a baptism typed in by hand with no linked record.

A test should pin down the full communion reference, each part missing on its own, a volume made only of spaces, and the entirely blank entry returning an empty string. For the baptism it should cover both values, number only, year only and neither. It is also worth asserting that TomMetryki keeps its original spacing after the call, since the methods only read. The class comment should say that these texts are computed and not mapped, so that nobody goes looking for columns behind them.

@@ -3,8 +3,11 @@
  * PierwszeKomunie.TransferFieldsFrom, copying from the Osoby in IndKarty or the Chrzty in
  * IndKartyChrztu. Date-like fields such as DataUr, DataKom and DataChrztu are held as strings, not
  * DateTime values.
+ * OpisMetryki and OpisMetrykiChrztu give the register references as readable text. They are
+ * computed on each call from the mapped fields and are not mapped themselves.
  */
 using System;
+using System.Collections.Generic;
 using Core.es.mapping;
 using NHibernate;
 using Core.es.api;
@@ -17,6 +20,24 @@
 	public virtual int? NrMetryki { get; set; }
 	public virtual string TomMetryki { get; set; }
 	public virtual int? StronaMetryki { get; set; }
+
+	/// <summary>
+	/// Reference to this entry in the register, for example "nr 12/1998, t. II, s. 45".
+	/// Parts that are not filled in are left out; with none of them the text is empty.
+	/// </summary>
+	public virtual string OpisMetryki() {
+	    List<string> czesci = new List<string>();
+	    string numer = NumerZRokiem(NrMetryki, RokMetryki);
+	    if (numer.Length > 0)
+		czesci.Add(numer);
+	    string tom = (TomMetryki ?? "").Trim();
+	    if (tom.Length > 0)
+		czesci.Add("t. " + tom);
+	    if (StronaMetryki.HasValue)
+		czesci.Add("s. " + StronaMetryki.Value);
+	    return string.Join(", ", czesci.ToArray());
+	}
+
 	public virtual string Nazwisko { get; set; }
 	public virtual Imiona IndImie { get; set; }
 	public virtual Imiona IndImie2 { get; set; }
@@ -40,6 +61,15 @@
 	public virtual Parafie IndParChrztu { get; set; }
 	public virtual int? RokMetrykiChrztu { get; set; }
 	public virtual int? NrMetrykiChrztu { get; set; }
+
+	/// <summary>
+	/// Reference to the baptism entry, for example "nr 7/1990", without the parish.
+	/// The text is empty when neither the number nor the year is filled in.
+	/// </summary>
+	public virtual string OpisMetrykiChrztu() {
+	    return NumerZRokiem(NrMetrykiChrztu, RokMetrykiChrztu);
+	}
+
 	/// <summary>
 	/// Choosing a Chrzty here copies its DataChrztu, RokMetryki and NrMetryki, and sets
 	/// IndParChrztu to the local parish from settings rather than copying it.
@@ -65,6 +95,20 @@
 	public virtual int MC { get; set; }
 
 	/// <summary>
+	/// Joins an entry number and a year. A year without a number is labelled "rok", so that
+	/// it cannot be taken for an entry number.
+	/// </summary>
+	private static string NumerZRokiem(int? numer, int? rok) {
+	    if (numer.HasValue && rok.HasValue)
+		return "nr " + numer.Value + "/" + rok.Value;
+	    if (numer.HasValue)
+		return "nr " + numer.Value;
+	    if (rok.HasValue)
+		return "rok " + rok.Value;
+	    return "";
+	}
+
+	/// <summary>
 	/// Only the base setup runs; no field gets a starting value here.
 	/// </summary>
 	public override void Initialize(ISession session) {
